The autopilot state line reads "next review today" for as long as today's review has not run, even hours after the scheduled time, and it stays green. Someone watching the bot cannot tell a review that is still coming from one that never happened. The line should say how long until the next review, say when a review is running, and stand out once today's review is clearly late. It should stay current while the page is open, together with the Resume and Run buttons, without touching unsaved values in the form.

The state line has one decision about the day's review: it compares LastRunDay with today's date and prints either "today's review done" or "next review today". The scheduled time appears earlier in the same sentence, but it is only echoed. Nothing compares it with the clock, so the second phrase covers both the hours before the review and all the hours after it should have happened.

A worked case shows the gap. Take an enabled pilot with RunAt "09:45", auto-execute on, no host, and a last review yesterday. At 08:30 the present text is "ON · trading daily at 09:45 in current mode · next review today", in green. At 14:05 it is exactly the same text in the same green. The first is right and the second is misleading, because the review was due more than four hours earlier.

With the scheduled time taken into account, the 08:30 case ends in "next review today, in 1 h 15 min" and stays green. The 14:05 case ends in "today's review is 4 h 20 min late" and turns amber. If LastRunDay is today at 14:05, the line ends in "today's review done, next in 19 h 40 min", which still opens with the familiar phrase and adds the wait until tomorrow's 09:45.

I want a short allowance before calling anything late. A review probably starts from some periodic check and then takes a while, so a line that turns amber one second past the minute would cry wolf every day. Five minutes is enough: up to and including that point it says "today's review due now" in green, and past it the amber wording takes over. Autopilot.IsRunning is already consulted for the Run button, so the same value can make the line say "review running now" and keep a long review from being reported as late.

RunAt is text that goes straight into a text box, so I cannot assume it is a valid time. I parse it with the "H:mm" pattern and the invariant culture, which accepts both "9:45" and "09:45". When it does not parse, the line falls back to the two phrases it uses now and never claims lateness. Guessing a time there would be worse than saying less.

A countdown that is worked out only when the form loads goes stale as the page sits open, and the switch to amber might never be seen. So the line needs refreshing by itself. Calling LoadPilotAsync on a timer is the obvious shortcut, but it assigns every control in the form, such as PilotStopBox or PilotFxRiskBox, and would wipe whatever the user is typing. The refresh has to be limited to the state line.

That is why the state line moves out of LoadPilotAsync into a method of its own. LoadPilotAsync calls it with values from the snapshot it already holds, so the form, the line and the history still come from one read. The clock calls it with values from a fresh Autopilot.Load(). Re-reading matters: if the clock kept the old snapshot, a review that ran while the page was open would still look missing, and the line would turn amber for no reason.

The method takes the handful of values it needs as parameters. It could instead call Autopilot.Load() itself, which would shorten the signature, but then loading the form would read the state twice and the line could disagree with the history below it if a run finished in between. Six parameters are a little long, yet both call sites stay plain.

The Resume and Run buttons go along with the line. If the pilot pauses while the page is open, a refreshed line would show the pause reason in red, and leaving Resume hidden beside it would be odd. The same goes for a Run button that stays disabled after the line has stopped saying a review is running. Both depend only on Paused and IsRunning, so setting them on each refresh cannot disturb the form values.

Pulling the line out also lets me replace three parallel conditional chains, for background, text and foreground, with one branch per state. Adding a late state to each chain would mean repeating the same test three times. The order of precedence stays: paused first and red, then off and muted, then on. The texts for paused and off do not change, and neither do their colours.

The clock's lifetime needs care, since a running DispatcherTimer can keep the view alive. It is created on the first load, only once, and it stops when the view leaves the visual tree. When the view returns it redraws immediately and starts again, so a page that was hidden for an hour does not show an hour-old countdown. If the first load happens before the view is attached, the attach handler starts it. I start it before awaiting the holdings, because a slow or failing holdings view should not leave the line frozen.

Each tick does nothing while PilotSection is hidden, which avoids reading the saved state for a line nobody sees. The view already calls LoadPilotAsync when that section is visible, so the line is probably redrawn when the user comes back to it. A tick calls Autopilot.Load() on the UI thread, and I still have to check that it copes with a state that is being saved at that moment, because an exception in a timer handler is less forgiving than one in a discarded task.

Two assumptions about time deserve a check as well. The present line compares LastRunDay with the local date, so RunAt is probably local time too, and I compute against DateTime.Now on that basis. If the scheduler skips certain days, lateness on those days would be wrong, although the sentence itself already promises a daily review. Across a clock change the wait until tomorrow can be an hour off, which I accept for a status line.

The wording is decided in a static function that takes the current time as an argument, so its cases do not depend on when they are run. Tests should pin 08:30, 09:45, 09:50, 09:51 and 14:05 against a 09:45 schedule with yesterday's review, then a finished review, a running one and an unreadable time. At view level, a test should confirm that an off pilot and a paused one keep their texts, and that a refresh leaves an edited budget alone. Any existing check that expects "next review today" from an enabled pilot now depends on the hour and needs a schedule that is safely ahead or unreadable.

@@ -2,7 +2,9 @@
  * Drives the autopilot and trader-following sections of BotsView. It provides a shared badge row
  * template, a loader that fills the autopilot form from one saved state, and two checkbox
  * handlers. LoadPilotAsync reads Autopilot.Load() once, sets every control, the state line and the
- * history list from that snapshot, and then hands off to the run detail and holdings views. Each
+ * history list from that snapshot, and then hands off to the run detail and holdings views. While
+ * the view is on screen, a one-minute clock re-reads the saved state and redraws the state line
+ * with its Resume and Run buttons, but never the form, so unsaved input is kept. Each
  * trader toggle finds the trader by the checkbox Tag and returns early if the saved flag already
  * matches. Otherwise it saves the change and awaits ConfigChanged when a handler is attached.
  */
@@ -13,7 +15,9 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +26,12 @@
 /// <summary>Interactive sections: follow a trader, the autopilot settings and its run history.</summary>
 public partial class BotsView : UserControl
 {
+    /// <summary>How long after its scheduled time a review may still be starting before it counts as late.</summary>
+    private static readonly TimeSpan ReviewGrace = TimeSpan.FromMinutes(5);
+
+    /// <summary>Keeps the autopilot state line current; created by the first load of the form.</summary>
+    private DispatcherTimer? _pilotClock;
+
     /// <summary>Row template: name and detail line on the left, a coloured badge on the right.</summary>
     private static readonly FuncDataTemplate<object> BadgeRowTemplate = new((_, _) =>
     {
@@ -58,7 +68,10 @@
         return grid;
     });
 
-    /// <summary>Fills the autopilot form, its state line, the run history and the holdings from the saved state.</summary>
+    /// <summary>
+    /// Fills the autopilot form, its state line, the run history and the holdings from the saved state,
+    /// and starts the clock that keeps the state line current.
+    /// </summary>
     private async Task LoadPilotAsync()
     {
         var state = Autopilot.Load();
@@ -84,19 +97,7 @@
         PilotCryptoBox.IsChecked = s.AllowCrypto;
         PilotFxBox.IsChecked = s.AllowForex;
         PilotFxRiskBox.Value = (decimal)s.FxRiskPct;
-        PilotResumeButton.IsVisible = state.Paused;
-        PilotRunButton.IsEnabled = !Autopilot.IsRunning;
-
-        // Paused takes precedence over Enabled. A paused pilot shows red even when it is enabled.
-        PilotStateBox.Background = state.Paused ? B("#3A1518") : s.Enabled ? GreenBg : MutedBg;
-        // Today's date is formatted as yyyy-MM-dd, so LastRunDay matches only if it is stored in
-        // that same format. With no host, the mode label reads "current".
-        PilotStateText.Text = state.Paused
-            ? "⛔ " + state.PauseReason
-            : !s.Enabled
-                ? "OFF · turn it on and Save, or press Run now to try one review."
-                : $"ON · {(s.AutoExecute ? "trading" : "suggesting")} daily at {s.RunAt} in {_host?.ModeLabel ?? "current"} mode · {(state.LastRunDay == DateTime.Today.ToString("yyyy-MM-dd") ? "today's review done" : "next review today")}";
-        PilotStateText.Foreground = state.Paused ? Red : s.Enabled ? Green : Muted;
+        RenderPilotStateLine(state.Paused, state.PauseReason, s.Enabled, s.AutoExecute, s.RunAt, state.LastRunDay);
 
         // Each run is paired with its original index before reversing, so the newest run is listed
         // first while its row still points into state.Runs. Only actions whose Result is exactly
@@ -114,7 +115,92 @@
         // shown. For example, with 3 runs and a stored index of 5, index 2 is shown. With no runs,
         // -1 is passed.
         ShowPilotRun(state, _pilotRunIndex >= 0 && _pilotRunIndex < state.Runs.Count ? _pilotRunIndex : state.Runs.Count - 1);
+        // Started before the await, so slow holdings do not hold up the state line.
+        StartPilotClock();
         await ShowPilotHoldingsAsync(state);
+    }
+
+    /// <summary>Draws the coloured state line and the Resume and Run buttons; the form is left alone.</summary>
+    private void RenderPilotStateLine(bool paused, string? pauseReason, bool enabled, bool autoExecute, string? runAt, string? lastRunDay)
+    {
+        var running = Autopilot.IsRunning;
+        PilotResumeButton.IsVisible = paused;
+        PilotRunButton.IsEnabled = !running;
+
+        // Paused takes precedence over Enabled. A paused pilot shows red even when it is enabled.
+        if (paused)
+        {
+            Paint("⛔ " + pauseReason, B("#3A1518"), Red);
+            return;
+        }
+        if (!enabled)
+        {
+            Paint("OFF · turn it on and Save, or press Run now to try one review.", MutedBg, Muted);
+            return;
+        }
+
+        // With no host, the mode label reads "current". A late review turns the line amber.
+        var (late, review) = DescribeReview(runAt, lastRunDay, running, DateTime.Now);
+        Paint(
+            $"ON · {(autoExecute ? "trading" : "suggesting")} daily at {runAt} in {_host?.ModeLabel ?? "current"} mode · {review}",
+            late ? B("#3A2E12") : GreenBg,
+            late ? B("#E5B84B") : Green);
+
+        void Paint(string text, IBrush background, IBrush foreground)
+        {
+            PilotStateBox.Background = background;
+            PilotStateText.Text = text;
+            PilotStateText.Foreground = foreground;
+        }
+    }
+
+    /// <summary>Says where an enabled pilot stands with its daily review at the given moment.</summary>
+    private static (bool Late, string Text) DescribeReview(string? runAt, string? lastRunDay, bool running, DateTime now)
+    {
+        if (running) return (false, "review running now");
+        // Today's date is formatted as yyyy-MM-dd, so lastRunDay matches only if it is stored in
+        // that same format.
+        var done = lastRunDay == now.ToString("yyyy-MM-dd");
+        // Without a readable time only the day is known, so no wait or delay is claimed.
+        if (!DateTime.TryParseExact(runAt, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
+            return (false, done ? "today's review done" : "next review today");
+
+        var due = now.Date + at.TimeOfDay;
+        if (done) return (false, $"today's review done, next in {SpanText(due.AddDays(1) - now)}");
+        if (now < due) return (false, $"next review today, in {SpanText(due - now)}");
+        return now - due <= ReviewGrace
+            ? (false, "today's review due now")
+            : (true, $"today's review is {SpanText(now - due)} late");
+    }
+
+    /// <summary>A span in whole minutes, at least one, such as "40 min", "2 h" or "1 h 15 min".</summary>
+    private static string SpanText(TimeSpan span)
+    {
+        var minutes = Math.Max(1, (int)Math.Round(span.TotalMinutes));
+        if (minutes < 60) return $"{minutes} min";
+        return minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60} min";
+    }
+
+    /// <summary>Creates the state line clock once; it runs only while the view is in a window.</summary>
+    private void StartPilotClock()
+    {
+        if (_pilotClock != null) return;
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        _pilotClock = clock;
+        clock.Tick += (_, _) => RereadPilotState();
+        AttachedToVisualTree += (_, _) => { RereadPilotState(); clock.Start(); };
+        // A running timer would keep a closed view alive.
+        DetachedFromVisualTree += (_, _) => clock.Stop();
+        if (TopLevel.GetTopLevel(this) != null) clock.Start();
+    }
+
+    /// <summary>Redraws the state line from a fresh read, so a review that ran meanwhile is noticed.</summary>
+    private void RereadPilotState()
+    {
+        if (!PilotSection.IsVisible) return;
+        var state = Autopilot.Load();
+        var s = state.Settings;
+        RenderPilotStateLine(state.Paused, state.PauseReason, s.Enabled, s.AutoExecute, s.RunAt, state.LastRunDay);
     }
 
     /// <summary>Enables/disables copying for one trader from the list view.</summary>
